The geocache tab runs the short and long descriptions together in one block, so the last word of one sticks to the first word of the other. A lengthy description also pushes the hints far down the tab. Please show the two descriptions as separate paragraphs, with no gap where one is missing. A lengthy long description should open as a brief excerpt, with a button to switch between the excerpt and the full text. Each newly shown waypoint should start with the excerpt, while a data change on the same cache should keep the user's choice.

InitDescription today clears mDescription, returns if there is no cache, assigns ShortDescriptionString and then appends LongDescriptionString to the same label. Nothing goes between the two, and the comment there says so outright. With a short text of "Bridge cache" and a long text of "Park by the mill." the label reads "Bridge cachePark by the mill.", which looks like a typing error in the cache itself.

The second problem comes from the layout. mDescription sits in row 2 of mTableLayout and mHintsLayout in row 3, directly beneath it. The label receives the whole text whatever its length, so a description of several thousand characters puts the hints and their button at the far end. Someone standing near the cache most likely wants the hint, and has to get past all of that prose first.

A newline between the two strings would cure the first complaint and do nothing for the second. I prefer to give the long description its own label, mLongDescription, because then the short one always stays whole and only the long one is ever cut. The gap between them comes from the label's top margin of 6, the same kind of spacing the designer code already uses, so no separator characters enter the text.

For the folding I considered hiding the long description entirely until it is asked for. That is simpler, but a cache that has only a long description would then open with a bare button and no text. An excerpt avoids this: there is always something to read, and it tells the reader whether the rest is worth opening. The price is a small helper, MakeExcerpt, that chooses where to cut.

Not every long description deserves a button. If the text has at most 400 characters it is shown as it is and mShowDescription stays hidden. Above that limit the tab is foldable. A text of 401 characters therefore folds to save very little, which is slightly silly, but any fixed limit has such a neighbour and a second threshold to hide it isn't worth the extra rule.

MakeExcerpt starts at index 400, which exists because the caller only passes texts longer than that, and walks back to the nearest white space. If a text of 1000 characters has a space at index 396 and none from 397 to 400, the excerpt is the first 396 characters plus an ellipsis. Under the present code all 1000 characters go into the label. If index 400 is itself white space, the first 400 characters are kept whole.

The walk stops at index 200. Text in a script without spaces, or a very long unbroken string, could otherwise shrink to a single word or to nothing. When no white space turns up between 200 and 400 the cut is made at 400 exactly, so 900 unbroken letters give 400 letters and an ellipsis. That hard cut could split a surrogate pair and leave a broken character at the end, so in that case it moves back by one.

Empty parts need care now that there are two labels. If mDescription stayed visible with no text, a cache having only a long description would show a blank line above it that isn't there today. So each label is visible only when it has text. The new rows use the default RowStyle, like the ones already listed, and such a row takes its height from its visible content, so a hidden control should cost no space.

A null cache has to keep working, because InitDescription handles it today by leaving the text empty. I read both strings up front, fall back to an empty string when the cache or the property is null, and let one path run through. Both labels and the button then end up hidden. Appending null is harmless in the present code, but asking for the length of null is not, so that fallback is necessary and not just tidy.

The button goes between the short description and the long one. Placed beneath the long text it would jump away as soon as the text unfolds, and the user would have to chase it to fold the text again. In row 3, above the text it controls, it should stay put while the text grows or shrinks under it. The long label takes row 4 and the hints move to row 5, so RowCount becomes 6 with two more row styles.

Tab order should follow what is on screen. mDescription holds index 19 today, and I want the three description controls in sequence without disturbing whatever comes after. Giving them 17, 18 and 19 does that, since the last one takes the number that is already in use. The captions are "Show more" and "Show less", each naming what the next click does, in the same spirit as the existing hints button.

The fold state needs the same lifetime as mToggleShowHints. DataPropertiesPage_t keeps a GeoCachePropertiesTab_t in a field and calls ShowProperties on it, so one control probably serves many waypoints in turn; without a reset, opening one description would leave the next cache unfolded as well. ShowProperties therefore clears the new flag next to the hints flag. Its signature does not change, so that call needs no attention.

HandleGeoCacheDataChanged is the opposite case. It calls InitDescription again for the same cache, and folding the text while someone is reading it would be irritating, so it leaves the flag alone. If the new data is short enough the button disappears and the full text shows whatever the flag says; if it later grows again, the earlier choice still applies. The comment in that handler speaks only of the hints toggle, so it has to mention both.

A test should pin down the boundaries: 400 characters with no button and 401 with one, a cut at white space, the hard cut in unbroken text, and a surrogate pair straddling index 400. It should also cover a missing short text, a missing long text and a null cache, then the reset on ShowProperties against the kept state on a data change. One limit remains: the measure is characters and not lines, so an excerpt full of line breaks can still be tall. I accept that, since counting rendered lines would tie the cut to the width of the tab.

@@ -67,9 +67,10 @@
         mWaypoint = aWptTag;
         mGeoCache = aWptTag.GeoCache;
 
-        // Each new waypoint starts with hints encoded and the find block cleared before the parts
-        // below are filled.
+        // Each new waypoint starts with hints encoded, a lengthy description folded and the find
+        // block cleared before the parts below are filled.
         mToggleShowHints = false;
+        mToggleShowDescription = false;
         mDoNotAllowFind = false;
 
         mDetails.Init(aWptTag);
@@ -119,6 +120,8 @@
         this.mShowHints = new System.Windows.Forms.Button();
         this.mTableLayout = new System.Windows.Forms.TableLayoutPanel();
         this.mDescription = new System.Windows.Forms.Label();
+        this.mShowDescription = new System.Windows.Forms.Button();
+        this.mLongDescription = new System.Windows.Forms.Label();
         this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.mToggleFoundButton = new System.Windows.Forms.Button();
         this.mHintsLayout.SuspendLayout();
@@ -158,12 +161,16 @@
         this.mTableLayout.ColumnCount = 1;
         this.mTableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         this.mTableLayout.Controls.Add(this.mDetails, 0, 0);
-        this.mTableLayout.Controls.Add(this.mHintsLayout, 0, 3);
+        this.mTableLayout.Controls.Add(this.mHintsLayout, 0, 5);
+        this.mTableLayout.Controls.Add(this.mLongDescription, 0, 4);
+        this.mTableLayout.Controls.Add(this.mShowDescription, 0, 3);
         this.mTableLayout.Controls.Add(this.mDescription, 0, 2);
         this.mTableLayout.Dock = System.Windows.Forms.DockStyle.Top;
         this.mTableLayout.Location = new System.Drawing.Point(0, 0);
         this.mTableLayout.Name = "mTableLayout";
-        this.mTableLayout.RowCount = 4;
+        this.mTableLayout.RowCount = 6;
+        this.mTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.mTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.mTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.mTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.mTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -177,8 +184,24 @@
         this.mDescription.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
         this.mDescription.Name = "mDescription";
         this.mDescription.Size = new System.Drawing.Size(594, 13);
-        this.mDescription.TabIndex = 19;
+        this.mDescription.TabIndex = 17;
         this.mDescription.Text = "Description";
+        this.mShowDescription.AutoSize = true;
+        this.mShowDescription.Location = new System.Drawing.Point(3, 41);
+        this.mShowDescription.Name = "mShowDescription";
+        this.mShowDescription.Size = new System.Drawing.Size(75, 23);
+        this.mShowDescription.TabIndex = 18;
+        this.mShowDescription.Text = "Show more";
+        this.mShowDescription.UseVisualStyleBackColor = true;
+        this.mShowDescription.Click += new System.EventHandler(this.HandleShowDescriptionClicked);
+        this.mLongDescription.AutoSize = true;
+        this.mLongDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.mLongDescription.Location = new System.Drawing.Point(3, 73);
+        this.mLongDescription.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+        this.mLongDescription.Name = "mLongDescription";
+        this.mLongDescription.Size = new System.Drawing.Size(594, 13);
+        this.mLongDescription.TabIndex = 19;
+        this.mLongDescription.Text = "Long description";
         this.mToggleFoundButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.mToggleFoundButton.AutoSize = true;
         this.mToggleFoundButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -206,17 +229,47 @@
       }
 
       
+      /// <summary>
+      /// Shows the short description whole and the long one in a paragraph of its own. A long
+      /// description over cExcerptLimit characters is cut to an excerpt until the toggle is on.
+      /// </summary>
       private void InitDescription()
       {
-        mDescription.Text = String.Empty;
-
-        if (mGeoCache == null) { return; }
-
-        mDescription.Text = mGeoCache.ShortDescriptionString;
-
-        // Short and long descriptions are joined with no separator; a null cache leaves the text
-        // empty.
-        mDescription.Text += mGeoCache.LongDescriptionString;
+        // A null cache gives two empty texts, which hides all three controls.
+        string vShort = (mGeoCache != null ? mGeoCache.ShortDescriptionString : null) ?? String.Empty;
+        string vLong = (mGeoCache != null ? mGeoCache.LongDescriptionString : null) ?? String.Empty;
+        bool vFoldable = vLong.Length > cExcerptLimit;
+
+        // An empty label would still take up a line, so a missing part is hidden.
+        mDescription.Text = vShort;
+        mDescription.Visible = vShort.Length > 0;
+
+        mLongDescription.Text = (vFoldable && !mToggleShowDescription) ? MakeExcerpt(vLong) : vLong;
+        mLongDescription.Visible = vLong.Length > 0;
+
+        mShowDescription.Text = mToggleShowDescription ? "Show less" : "Show more";
+        mShowDescription.Visible = vFoldable;
+      }
+
+      /// <summary>
+      /// Cuts aText, which must be longer than cExcerptLimit, at white space near the limit and
+      /// ends it with an ellipsis.
+      /// </summary>
+      private static string MakeExcerpt(string aText)
+      {
+        // Going back further than half the limit would leave too little to read.
+        int vLowest = cExcerptLimit / 2;
+        int vEnd = cExcerptLimit;
+        while (vEnd >= vLowest && !Char.IsWhiteSpace(aText[vEnd])) { vEnd--; }
+
+        if (vEnd < vLowest)
+        {
+          // Unbroken text is cut at the limit itself, but never through a surrogate pair.
+          vEnd = cExcerptLimit;
+          if (Char.IsSurrogatePair(aText, vEnd - 1)) { vEnd--; }
+        }
+
+        return aText.Substring(0, vEnd).TrimEnd() + "\u2026";
       }
 
       unsafe private void SetAllowFoundChange()
@@ -342,10 +395,16 @@
         }
       }
 
+      private void HandleShowDescriptionClicked(object aSender, System.EventArgs aArgs)
+      {
+        mToggleShowDescription = !mToggleShowDescription;
+        InitDescription();
+      }
+
       private void HandleGeoCacheDataChanged(Object aSender, EventArgs aArgs)
       {
-        // Repeats the setup steps of ShowProperties in the same order but keeps the hints toggle,
-        // so decoded hints stay decoded.
+        // Repeats the setup steps of ShowProperties in the same order but keeps both toggles, so
+        // decoded hints stay decoded and an unfolded description stays unfolded.
         InitDescription();
         InitHints();
         SetAllowFoundChange();
@@ -365,6 +424,16 @@
       /// </summary>
       private bool mToggleShowHints;
       /// <summary>
+      /// True while a lengthy description is shown in full; ShowProperties resets it.
+      /// </summary>
+      private bool mToggleShowDescription;
+      /// <summary>
+      /// The most characters a long description may have and still be shown without folding.
+      /// </summary>
+      private const int cExcerptLimit = 400;
+      private Button mShowDescription;
+      private Label mLongDescription;
+      /// <summary>
       /// True when the symbol disagrees with the found state; it hides the found button and keeps
       /// HandleSymbolChanged from showing it.
       /// </summary>
